The shift-light decision spells out the same test twice, once for each of its two conditions, so a rule such as "a negative reading never counts" has to be kept in step by hand, and only the first copy explains it. State that rule once and make the way the two results are combined easier to read. When the light comes on must not change for any existing setting.

Each of the two shift-light conditions is worked out in two steps. The live value is fetched by the name of its data item and converted to the configured unit. The result then counts only if it is at least 0 and CriteriaSpid.Evaluate returns exactly 255. The second condition repeats this with every 1 turned into a 2. The comment about negative values and the 255 sits only above the first, so somebody adjusting one copy could easily miss the other, and the two conditions would then quietly follow different rules.

The only differences between the copies are the data item, the unit, the criterion and the threshold, so I make those the parameters of one private static method, IsShiftLightConditionMet, and move the explanation onto it. I leave the check on ShiftLightOnValueNativeUnit2 in Evaluate. It decides whether the second condition takes part at all, and the first condition has no such switch, so moving it into the shared method would need an extra flag or change what the first condition does. The configuration dialog computes that native value from the second threshold and its unit, so the switch has to keep reading it.

The Or/And branch only assigns one variable in two ways, so a single conditional expression says the same. Both results are still computed before they are combined. I do not fold the calls into the || and && operands, because that would skip reading the second data item whenever the first result already settles the answer. With both results held in locals, the reads from bririRoData keep their number and order.

Take a converted first value of 7200 against a threshold of 7000 with a greater-than criterion, which presumably yields 255, and a second native value of 0. Today result1 is true and result2 keeps its initial true, so the light is active under And; the new lines give the same. At 6500 result1 is false: And gives false, while Or gives true, because a disabled second condition counts as true. That last outcome is surprising, but saved settings may depend on it, so I keep it and extend the comment to mention it. A converted value of -5 fails before the criterion is consulted, in both forms and for either condition.

The new method is private and adds no property, so the stored settings should be unaffected, and Evaluate keeps its signature and return value. Tests should pin down the 7200 and 6500 cases under both operators with the second condition disabled, and a negative reading in each condition with a criterion it would otherwise satisfy. One more case should enable the second condition with its own unit and threshold, since the likeliest slip here is passing an argument that belongs to the first condition.

@@ -481,29 +481,19 @@
                     gameStateResult = bririRoData.IsActive;
                 }
 
-                var shiftLightValue1 = EvaluateDoubleData(bririRoData.GetValue<double>(ShiftLightData1.ToString()), ShiftLightUnit1);
-                // A negative converted value never satisfies the condition, whatever the criteria;
-                // the condition counts only when CriteriaSpid.Evaluate returns exactly 255.
-                var result1 = shiftLightValue1 >= 0 && CriteriaSpid.Evaluate(ShiftLightOnCriteria1, shiftLightValue1, ShiftLightOnValue1) == 255;
+                var result1 = IsShiftLightConditionMet(bririRoData, ShiftLightData1, ShiftLightUnit1, ShiftLightOnCriteria1, ShiftLightOnValue1);
                 var result2 = true;
 
                 if (Math.Abs(ShiftLightOnValueNativeUnit2) >= 0.001)
                 {
-                    var shiftLightValue2 = EvaluateDoubleData(bririRoData.GetValue<double>(ShiftLightData2.ToString()), ShiftLightUnit2);
-                    result2 = shiftLightValue2 >= 0 && CriteriaSpid.Evaluate(ShiftLightOnCriteria2, shiftLightValue2, ShiftLightOnValue2) == 255;
-                }
-
-                bool shiftLightActive;
+                    result2 = IsShiftLightConditionMet(bririRoData, ShiftLightData2, ShiftLightUnit2, ShiftLightOnCriteria2, ShiftLightOnValue2);
+                }
+
                 // With the second condition disabled, result2 stays true, so under And the first
-                // condition alone decides.
-                if (ShiftLightLogicOp == LogicOperatorSPID.Or)
-                {
-                    shiftLightActive = result1 || result2;
-                }
-                else
-                {
-                    shiftLightActive = result1 && result2;
-                }
+                // condition alone decides, while Or is always satisfied.
+                var shiftLightActive = ShiftLightLogicOp == LogicOperatorSPID.Or
+                    ? result1 || result2
+                    : result1 && result2;
 
                 // blinkResultShiftLight is therefore only 0 or 255, which the bit operations below
                 // rely on.
@@ -575,6 +565,19 @@
         }
 
         /// <summary>
+        /// Tests one shift-light condition: reads the live value named by data, converts it to
+        /// unit and compares it with threshold. A negative converted value never satisfies the
+        /// condition, whatever the criteria; the condition counts only when CriteriaSpid.Evaluate
+        /// returns exactly 255.
+        /// </summary>
+        private static bool IsShiftLightConditionMet(IBririRoData bririRoData, DataItemsSpid data, string unit, CriteriaSpid criteria, double threshold)
+        {
+            var convertedValue = EvaluateDoubleData(bririRoData.GetValue<double>(data.ToString()), unit);
+
+            return convertedValue >= 0 && CriteriaSpid.Evaluate(criteria, convertedValue, threshold) == 255;
+        }
+
+        /// <summary>
         /// ORs a pattern into buff[0..4] for each of five decimal positions, from charPosition 4
         /// down to the units at 0; existing bits in buff are kept. A position's pattern depends
         /// only on charPosition and on which preBuff entries already carry bit 0, not on the digit;
